The group members message writes its members in whatever order the caller's collection yields them, although it works out for each one whether they are the owner, an admin, a member or neither. A client that lists entries as they arrive therefore shows the owner and admins scattered among everyone else. Let a caller ask for the supplied members to go out by rank: owner first, then admins, then members, then the rest, with the supplied order kept within each rank. Callers that do not ask must get exactly the message they get today.

The members message already decides a rank for every entry as it writes it. Inside the loop one nested conditional compares the group's owner id with the member's id, then tries the admin check, then the membership check, and falls through to 3. The value goes out as the first field of the entry and is then forgotten. The loop walks `members` directly, so the entries follow the collection's enumeration order and rank has no influence on position.

That is the gap. The parameter is an `ICollection`, which promises no useful order, and a caller who wants the owner at the top has to sort beforehand. To do so it must repeat the same three tests in the same precedence, outside the one place that defines what 0, 1, 2 and 3 mean. If the two copies drift apart, the list is sorted by one idea of rank and labelled with another. Ordering belongs next to the rank decision.

I take the choice as an optional last constructor parameter, `orderByRank`, defaulting to false. Sorting always would be simpler, but it would silently change the sequence every current caller sends, and some of them may well pass an order on purpose, by name for instance. With the default, a call using the present seven arguments still compiles and walks the collection as before. The callers I know of that build the favourite-group and group-information messages use other classes and are not touched.

For the rank itself I move the nested conditional into a private helper, `GetMemberRank`, and use it both for sorting and for the field that is written. The tests keep their precedence: owner, admin check, membership check, otherwise 3. An owner who also passes the admin check is still 0. Having one definition guarantees that the position and the number come from the same rule, which is the main reason not to write a second comparison just for sorting.

For the sort I use LINQ's `OrderBy`, which needs the `System.Linq` import. It is stable, so members of equal rank stay in the order the caller supplied, and it leaves the caller's collection alone. Copying into a `List` and calling `Sort` would be the obvious alternative, but that sort is unstable and could shuffle ordinary members between two otherwise identical requests. The cost is that each member's rank is worked out twice when ordering is on, once as the key and once for the field. For a page of members that is probably negligible.

Take a group whose owner is 7, with 3 as an admin and 12 and 5 as plain members, and a collection yielding 12, 3, 7, 5 with a `memberCount` of 4. The present lines write the entries in that sequence with ranks 2, 1, 0, 2. Without the option the new lines do the same. With it they write 7, 3, 12, 5 with ranks 0, 1, 2, 2, and 12 stays ahead of 5 because it came first. If the collection yields 20 and then 7, where 20 passes none of the checks, today's ranks are 3 then 0; ordered, 7 leads with 0 and 20 follows with 3.

The option can only arrange what it is handed. If the caller cuts the list into pages first, which is probably the case since a page number is passed along, an admin on a later page stays on that page. The parameter's description should say so, so that nobody expects a ranking of the whole group. The written count comes from `members.Count` and sorting neither drops nor adds entries, so it still agrees with what follows. The `memberCount > 0` condition stays around the loop, so a zero there still writes no entries.

A test should pin the field sequence for the mixed example both ways, with two members of equal rank so that stability is covered, and an owner who also passes the admin check to hold the precedence. It should also check that the fields after the entries are the same with the option on and off, and that the caller's collection keeps its own order afterwards.

@@ -5,9 +5,10 @@
  * Most reads of a group, session or user go through small static helpers that take object and cast
  * it back to the exact type they need, so an argument of another type fails there with
  * InvalidCastException. One message splits the badge code into numeric parts, and another gives
- * each listed member a rank.
+ * each listed member a rank and can write the members in rank order.
  */
 using System;
+using System.Linq;
 using DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK;
 using MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE;
 using FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK;
@@ -152,8 +153,17 @@
     internal class HMPPCGCLEJJEDDJNGNAHJCHHLLAOMOHKDJED : NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH
     {
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public HMPPCGCLEJJEDDJNGNAHJCHHLLAOMOHKDJED(MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group, System.Collections.Generic.ICollection<AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP> members, int memberCount, int page, bool isAdmin, int requestType, string searchValue) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.GroupMembersComposer)
+        /// <summary>
+        /// A list of a group's members, each with a rank. The members go out in the order the
+        /// collection yields them, unless orderByRank is set.
+        /// </summary>
+        /// <param name="orderByRank">
+        /// True to write the owner first, then admins, then members, then anyone else. Only the
+        /// members passed in are ordered, so a caller that pages the list gets each page ordered
+        /// on its own.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public HMPPCGCLEJJEDDJNGNAHJCHHLLAOMOHKDJED(MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group, System.Collections.Generic.ICollection<AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP> members, int memberCount, int page, bool isAdmin, int requestType, string searchValue, bool orderByRank = false) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.GroupMembersComposer)
         {
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
             WriteInteger(group.GetId());
@@ -165,12 +175,9 @@
             // Member entries are written only when memberCount is above 0.
             if (memberCount > 0)
             {
-                foreach (AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP member in members)
+                foreach (AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP member in orderByRank ? OrderByRank(group, members) : members)
                 {
-                    // Rank is decided by the first matching test. The owner id gives 0, the admin
-                    // check gives 1, the membership check gives 2, and anyone else gets 3. So an
-                    // owner who also passes the admin check is still sent as 0.
-                    WriteInteger(group.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK() == member.GetId() ? 0 : group.OACAHEJBFOFMIKPCKAKGAIGNKIPKMIPNKBJP(member.GetId()) ? 1 : group.ELNHPONLLKNFAIOMLHFKLABAFEDHACOHKBGH(member.GetId()) ? 2 : 3);
+                    WriteInteger(GetMemberRank(group, member.GetId()));
                     WriteInteger(member.GetId());
                     WriteString(member.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL());
                     WriteString(member.Look);
@@ -185,6 +192,24 @@
             // supplied them.
             WriteInteger(requestType);
             WriteString(searchValue);
+        }
+
+        /// <summary>
+        /// The rank written for a member. It is decided by the first matching test: the owner id
+        /// gives 0, the admin check gives 1, the membership check gives 2, and anyone else gets 3.
+        /// So an owner who also passes the admin check is still sent as 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetMemberRank(MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group, int memberId)
+        {
+            return group.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK() == memberId ? 0 : group.OACAHEJBFOFMIKPCKAKGAIGNKIPKMIPNKBJP(memberId) ? 1 : group.ELNHPONLLKNFAIOMLHFKLABAFEDHACOHKBGH(memberId) ? 2 : 3;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.IEnumerable<AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP> OrderByRank(MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group, System.Collections.Generic.ICollection<AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB.IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP> members)
+        {
+            // OrderBy is stable, so members of equal rank keep the order the caller gave them.
+            return members.OrderBy(member => GetMemberRank(group, member.GetId()));
         }
     }
     internal class PHECFDAJECCMHCHMIDCMMNKJLFEGCPLKMHML : NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH
